Project files store the library, resource and destination paths exactly as they were set. A project folder copied to another machine, or checked out elsewhere, therefore stops loading or points at places that no longer exist. Writing relative paths by hand does not help, because they count from whatever directory the program was started in.

Please add a setting, off by default and remembered in the project file, that stores these paths relative to the project file's own folder. Loading such a project should give back absolute paths. Projects without the setting must be saved and loaded as they are today.

Write hands the Options object straight to the serializer, so whatever strings sit in the library list, the resource folder and the destination folder go into the project file unchanged. Read does the reverse: it opens the file, deserializes it and returns the result. Neither method uses the location of the project file for anything except opening it.

That ties a project to one directory layout. If the paths are absolute, moving the whole tree breaks every one of them. If they are relative, they are not relative to anything the project knows about: the ResourceFolder setter passes the value to Directory.Exists, and the DestinationFolder setter combines it with the output name and creates the directory. Both resolve a relative value against the working directory of the process, which has nothing to do with where the project lives.

Take a project at /work/docs/project.xml with the library /work/bin/A.dll and the resource folder /work/docs/res. Today the file contains those two strings literally. If the tree is copied to /home/build, the resource folder still says /work/docs/res, Directory.Exists is false there, the setter throws, and Read fails with its plain Exception. The library string loads, but it names a file in the old location.

With the new setting on, the same project stores ../bin/A.dll and res. When it is read from /home/build/docs/project.xml, those become /home/build/bin/A.dll and /home/build/docs/res before any setter sees them. If the resource folder was copied along with the tree, the existing check passes, and the library points at the copied file.

I want this to be a choice and not a new default. Existing projects may contain relative values that people rely on being counted from the working directory, and the destination folder in particular can be a plain dot. If Read resolved every relative path against the project folder, those projects would silently write somewhere else. So a boolean property, RelativePaths, decides it, and because it is serialized with the rest, the file itself says how its paths are to be read.

The property carries a DefaultValue of false, which makes the serializer leave the element out when the setting is off. A project saved without it therefore gets no new element, and an older file without the element loads with the setting off. The program's own test that adds /libs/A.dll and writes the project leaves the setting alone, so that path goes into the file as before.

On the writing side, the simplest approach is to serialize a converted copy. WithRelativePaths clones the object, gives the clone its own list and sets the private fields directly. Going through the DestinationFolder setter would be wrong here, since it would create directories relative to the working directory just because someone saved a project. The original object keeps its paths, so saving has no visible effect on the settings in memory. The copy is built before the StreamWriter is opened, so a path that cannot be converted raises its error before the old project file is truncated.

Reading is harder, because the setters run during deserialization and the ResourceFolder setter rejects a directory it cannot find. Fixing up the object afterwards would be too late: a value such as res would already have thrown, and the destination folder would already have been created under the working directory. Weakening the setters would change them for every other caller. I prefer to resolve the paths in the XML first, so that the setters only ever receive absolute or empty values from such a project and keep their present rules.

LoadRelative does that. It loads the stream into an XmlDocument and looks for the RelativePaths element. If the element is absent or false, it returns null, and Read rewinds the stream and deserializes it directly, as it does now. If the element is true, it rewrites the library, ResourceFolder and DestinationFolder elements, and the deserializer reads from the document. A malformed file also comes back as null, so the deserializer still reports the syntax error itself and the text inside Read's exception does not change for broken files.

The conversion to a relative path is purely textual. Both paths are made absolute and split into segments, the common leading segments are dropped, and each remaining base segment becomes a double dot. Segments are joined with a forward slash, which the path functions accept on Windows as well as on Unix. The comparison is case sensitive. On Windows, a difference in case gives a longer path that climbs higher before coming down, but it still reaches the same file.

A few values need care. An empty resource folder has to stay empty in both directions; turning it into the project folder would switch on a setting nobody chose. A path equal to the project folder becomes a single dot and not an empty string, because empty already means unset. A path on another drive has no relative form, so it is stored in full, and Path.Combine returns it untouched on loading because it is rooted. A destination of a plain dot is taken as the working directory at the moment of saving, which is where it points at that time.

One thing callers will notice is that a project loaded with the setting on reports absolute paths, even though the file holds relative ones. I think that is right: code that combines the destination folder with the output name, as the documentation builder does, then no longer depends on the working directory. RelativePaths stays true on the loaded object, so saving it again, even under a different folder, produces paths that fit the new location.

The GUI fills an options object property by property, with assignments for the output name, the title, the libraries and so on. It probably needs a matching line and a checkbox before its users can switch this on, and before a project saved from the GUI keeps the setting. That still has to be checked and is separate work; until then the property is available to code and to project files.

Tests should pin down the round trip. Save a project with the setting on, check that the library is stored as ../bin/A.dll, move the tree, read it from a different working directory, and expect absolute paths under the new root. Further cases should cover an empty resource folder, a destination equal to the project folder, and the saved object keeping its own paths after Write. With the setting off, a test should show that the file has no RelativePaths element and that a relative library entry comes back exactly as it was stored.

@@ -3,13 +3,17 @@
  * to and loaded from XML. GetAssemblyInfo loads the file with Assembly.LoadFrom again on every
  * call and reports failures as FennoniaException, returning an empty string when an attribute is
  * absent. Options holds the library list, output format, folders, output name, visibility and
- * title, and Write and Read pass it through XmlSerializer. The DestinationFolder setter creates a
+ * title, and Write and Read pass it through XmlSerializer. With RelativePaths set, the project
+ * file holds its paths relative to its own folder, and Read turns them back into absolute ones
+ * before the setters see them. The DestinationFolder setter creates a
  * subfolder named after the current OutputName, so setting OutputName afterwards leaves that new
  * subfolder uncreated.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Reflection;
@@ -182,6 +186,7 @@
 
 		private string title = "FENNONIA2 Module Documentation";
 		private bool showWarnings = false;
+		private bool relativePaths = false;
 
 		[XmlArray, XmlArrayItem("library", typeof(string))]
 		public ArrayList Libraries
@@ -224,7 +229,8 @@
 			set{
 				// An existing directory is accepted and an empty string is ignored, so the
 				// previous value stays and the folder cannot be cleared; null fails
-				// Directory.Exists and then throws.
+				// Directory.Exists and then throws. A relative value is tested against the
+				// working directory, so Read makes it absolute first when RelativePaths is set.
 				if (Directory.Exists(value))
 					resourceDir = value;
 				else if(value != string.Empty)
@@ -239,7 +245,8 @@
 			}
 			set{
 				// Creates the output subfolder right away as a side effect, but stores only the
-				// parent path, not the combined one.
+				// parent path, not the combined one. A relative value counts from the working
+				// directory, so Read makes it absolute first when RelativePaths is set.
 				string newDir = Path.Combine(value, outputName);
 				if (!Directory.Exists(newDir))
 					Directory.CreateDirectory(newDir);
@@ -302,14 +309,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// When set, Write stores the libraries, ResourceFolder and DestinationFolder relative to
+		/// the folder of the project file. The element is left out of the file when this is false.
+		/// </summary>
+		[XmlElement(typeof(bool)), DefaultValue(false)]
+		public bool RelativePaths{
+			get{
+				return relativePaths;
+			}
+			set{
+				relativePaths = value;
+			}
+		}
+
+		private static string GetProjectDir(string filename)
+		{
+			return Path.GetDirectoryName(Path.GetFullPath(filename));
+		}
+
+		/// <summary>
+		/// Expresses path relative to baseDir, which must be absolute. Empty paths stay empty, and
+		/// a path under another root (such as another drive) is returned in its absolute form.
+		/// </summary>
+		private static string ToRelative(string baseDir, string path)
+		{
+			if (path == null || path == string.Empty)
+				return path;
+			string full = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(full);
+			if (root != Path.GetPathRoot(baseDir))
+				return full;
+
+			char[] separators = new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			string[] baseParts = baseDir.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] pathParts = full.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			int common = 0;
+			while (common < baseParts.Length && common < pathParts.Length
+				&& baseParts[common] == pathParts[common])
+				common++;
+
+			ArrayList parts = new ArrayList();
+			for (int i = common; i < baseParts.Length; i++)
+				parts.Add("..");
+			for (int i = common; i < pathParts.Length; i++)
+				parts.Add(pathParts[i]);
+			if (parts.Count == 0)
+				return ".";
+			// The forward slash is understood on every platform.
+			return string.Join("/", (string[]) parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns a copy for saving. The fields are set directly, because the setters would check
+		/// or create folders relative to the working directory.
+		/// </summary>
+		private Options WithRelativePaths(string baseDir)
+		{
+			Options copy = (Options) MemberwiseClone();
+			copy.libraries = new ArrayList();
+			foreach (string library in libraries)
+				copy.libraries.Add(ToRelative(baseDir, library));
+			copy.resourceDir = ToRelative(baseDir, resourceDir);
+			copy.outputDirectory = ToRelative(baseDir, outputDirectory);
+			return copy;
+		}
+		
 		public void Write(string filename){
 			try{
 				XmlSerializer serializer=new XmlSerializer(typeof(Options));
+				Options stored=this;
+				if (relativePaths)
+					stored=WithRelativePaths(GetProjectDir(filename));
 				// The writer is only closed on success; if Serialize throws, the file handle stays
 				// open until finalization. Errors are logged to the debug output and passed on
 				// to the caller.
 				TextWriter textWriter=new StreamWriter(filename);
-				serializer.Serialize(textWriter,this);
+				serializer.Serialize(textWriter,stored);
 				textWriter.Close();
 			}catch(Exception e){
 				Debug.WriteLine(e.Message);
@@ -317,13 +393,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads a project saved with RelativePaths and makes its paths absolute, counted from
+		/// baseDir. Returns null when the project does not use relative paths.
+		/// </summary>
+		private static XmlDocument LoadRelative(Stream project, string baseDir)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(project);
+			}
+			catch (XmlException)
+			{
+				// Malformed files are left to the deserializer, which reports them itself.
+				return null;
+			}
+
+			XmlNode flag = doc.SelectSingleNode("/Options/RelativePaths");
+			if (flag == null || !XmlConvert.ToBoolean(flag.InnerText.Trim()))
+				return null;
+
+			XmlNodeList nodes = doc.SelectNodes(
+				"/Options/Libraries/library | /Options/ResourceFolder | /Options/DestinationFolder");
+			foreach (XmlNode node in nodes)
+			{
+				// Empty means not set; a rooted path is returned by Combine as it is.
+				if (node.InnerText != string.Empty)
+					node.InnerText = Path.GetFullPath(Path.Combine(baseDir, node.InnerText));
+			}
+			return doc;
+		}
+
 		public static Options Read(string filename){
 			try{
 				// The stream is closed only when deserialization succeeds; every failure is
 				// rethrown as a plain Exception whose message ends with the inner error's text.
 				FileStream f=new FileStream(filename,FileMode.Open);
 				XmlSerializer deserializer=new XmlSerializer(typeof(Options));
-				Options result=(Options) deserializer.Deserialize(f);
+				XmlDocument relative=LoadRelative(f,GetProjectDir(filename));
+				Options result;
+				if (relative!=null){
+					result=(Options) deserializer.Deserialize(new XmlNodeReader(relative));
+				}else{
+					f.Position=0;
+					result=(Options) deserializer.Deserialize(f);
+				}
 				f.Close();
 				return result;
 			}catch(Exception e){
